The reward for watching a skill video is credited to whichever skill is focused when the popup next refreshes, not to the skill whose video button was pressed. If the focus moves before that refresh, for example because another row is tapped or the popup is reopened on a different skill, the wrong skill gets the 30 minutes and the wrong cooldown starts. The refresh also credits the reward only after it has drawn the button and timers, so the new cooldown and longer skill time appear one refresh late. The reward should always go to the skill the video was started for, and it should show at once.

Today a video reward works in three steps. OnClick_Video starts an ad when the play sprite is active. Some time later the ad code sets the static gViedoReward flag. The next UpdateSkillIcon call sees the flag, clears it, calls SkillPlus( m_Focus, 1800 ) and sets the matching video cooldown end to DEF.gServerTime + 30*1000*60. At no point does the popup note which skill the ad was for. The reward goes to whatever m_Focus holds when the flag is consumed.

Several things can move m_Focus between the click and that consumption. Each row calls SetFocus with its own index when tapped. The stage select screen calls Open(0) through Open(3) and then UpdateSkillIcon as separate steps. Because the flag is static and is read only inside UpdateSkillIcon, a reward earned for the gold skill can be consumed after the focus has moved to the pet skill. The pet timer then grows, the pet video cooldown starts, the log line says Skill_PET, and the gold skill gets nothing. Whether this happens depends on when UpdateSkillIcon runs relative to the taps, which is probably not every frame. The flaw lies in the data model itself: the reward has no record of its target.

The fix is to remember the target at the only moment it is certain, the click that starts the ad. I add a private int that starts at -1 and is set to m_Focus in OnClick_Video, just before MyUnityADS.ShowUnityAds. When the reward is consumed, the target is that stored index if it is zero or more, and m_Focus otherwise. The stored index then goes back to -1. The fallback keeps today's behaviour for any path that sets the flag without passing through OnClick_Video, so nothing that works now stops working. A field is enough because the popup has one video button and one ad in flight at a time.

I considered passing the focus through the ad code, or turning the static flag into an index. Both would change how other code sets pop_skill.gViedoReward = true, and that line has to keep compiling and meaning what it means now. Keeping the flag a bool and holding the target on this side changes nothing for that caller.

The second part is timing. The reward block sits at the end of UpdateSkillIcon, after the row icons, row times and video button have been drawn. Its own comment says the new cooldown shows on the next call. There is a worse detail too. When the focused skill's cooldown has run out, the display step writes getSkillTime = 0 just before the reward writes the new end, so the button keeps showing play until the next refresh. I move the whole reward block to the top of UpdateSkillIcon, ahead of the row loop. Then RefreshIcon and RefreshTime, which probably read the DEF skill timers, see the extended value, and the cooldown computation sees the new end in the same call.

To credit the stored skill's cooldown instead of the focused one, the skill-to-field mapping has to accept an index. Right now it exists inside the getSkillTime property, hard-wired to m_Focus, and again in the reward block's own if chain on m_Focus. I turn it into GetVideoTime(int) and SetVideoTime(int, long) with the same four-way branching, including the rule that any index other than 0, 1 or 2 falls to the pet slot. getSkillTime becomes a thin property over those two methods using m_Focus, so the display code that reads it and resets it to 0 stays as it is.

The original reward branch set a cooldown only for foci 0 to 3 and did nothing for any other value. SetVideoTime on its own would send any other value to the pet slot. To keep that exact behaviour I leave the explicit if chain in the reward block and call SetVideoTime with the literal index inside each branch. Each branch keeps its own Firebase log line, and the strings stay character for character, since whatever reads those events may depend on them. SkillPlus is unchanged and still saves, as before.

Take the first example. The current server time is T. The player opens gold (focus 1) and clicks the video, so m_Focus is 1. Before the next refresh the focus moves to 3, and the reward flag is set. Under the present lines the next UpdateSkillIcon draws the pet state, then runs SkillPlus(3, 1800), sets gSkill_4_Video_Pet to T + 1,800,000 and logs Skill_PET. Under the new lines the stored index is 1. SkillPlus(1, 1800) extends gold, gSkill_2_Video_Gold becomes T + 1,800,000, Skill_GOLD is logged, and the pet cooldown is left alone.

Now the second example. Focus stays 0, gSkill_1_Video_Weapon is 0, and the reward is pending at time T. At present the display step computes (0 − T)*0.001f, which is not above zero, so it shows play, hides the time label and stores 0 again. Only then does the reward set the end to T + 1,800,000, and the play sprite stays visible for a whole refresh. That means one more tap on the video button in that window would start a second ad even though a cooldown is already due. With the reward first, the end is T + 1,800,000 before the display runs. nSkillTime is then (long)(1,800,000*0.001f), which is 1800, so the play sprite is hidden and the label shows DEF.GetIngTimeFormat(1800, true) in that same call.

Edge cases: if an ad is started but never rewarded, the stored index simply stays set. The next click on the video button overwrites it, and a reward arriving by some other path would go to that remembered skill. This can only happen after a video click on this popup, so it still goes to a skill the player asked for. Closing the popup does not clear it, because a reward for an ad that was really watched should still land. If the focus stays the same throughout, the outcome is the same as today except that it appears one refresh sooner. The header comment and the comment over the reward block now describe the new order and target, and the old "runs after the display step" comment goes away with the block it described.

A test should set the focus to 1, call OnClick_Video (or set the remembered index through the same path), change the focus to 3, set gViedoReward and call UpdateSkillIcon. It should then check that only gSkill_2_Gold and gSkill_2_Video_Gold changed, and that the flag and the remembered index are cleared. A second test should show that with an expired cooldown and a pending reward, one UpdateSkillIcon call leaves the play sprite hidden and the focused cooldown at server time plus 1,800,000.

@@ -3,7 +3,8 @@
  * times in milliseconds of server time. Init must run first to find the child widgets and link the
  * confirm popup and rows back to this object. Open then shows the popup and pushes the focused
  * index to every row. The confirm popup calls back into SkillPlus, and a set gViedoReward flag is
- * consumed by the next UpdateSkillIcon call.
+ * consumed by the next UpdateSkillIcon call, which credits the skill that was focused when the video
+ * button was clicked.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	
 	private int			m_Focus;
 	/// <summary>
+	/// Skill index the running video ad was started for, or -1 when none was recorded. The reward
+	/// goes to this skill even if m_Focus moves before the reward is consumed.
+	/// </summary>
+	private int			m_VideoFocus	= -1;
+	/// <summary>
 	/// Rows 0 to 3; this array's length also bounds the UpdateSkillIcon loop that indexes
 	/// m_UIMainIcon and m_UIMainTime.
 	/// </summary>
@@ -76,22 +82,29 @@
 	}
 	
 	/// <summary>
-	/// Maps m_Focus to that skill's video cooldown end; any focus other than 0, 1 or 2 uses the pet
-	/// slot.
+	/// Maps a skill index to that skill's video cooldown end; any index other than 0, 1 or 2 uses
+	/// the pet slot.
+	/// </summary>
+	long GetVideoTime(int nFocus){
+		if( nFocus == 0 ) return DEF.gSkill_1_Video_Weapon;
+		else if( nFocus == 1 ) return DEF.gSkill_2_Video_Gold;
+		else if( nFocus == 2 ) return DEF.gSkill_3_Video_Skill;
+		else return DEF.gSkill_4_Video_Pet;
+	}
+	
+	void SetVideoTime(int nFocus, long nTime){
+		if( nFocus == 0 ) DEF.gSkill_1_Video_Weapon = nTime;
+		else if( nFocus == 1 ) DEF.gSkill_2_Video_Gold = nTime;
+		else if( nFocus == 2 ) DEF.gSkill_3_Video_Skill = nTime;
+		else DEF.gSkill_4_Video_Pet = nTime;
+	}
+	
+	/// <summary>
+	/// The video cooldown end of the focused skill.
 	/// </summary>
 	long			getSkillTime{
-		get{
-			if( m_Focus == 0 ) return DEF.gSkill_1_Video_Weapon;
-			else if( m_Focus == 1 ) return DEF.gSkill_2_Video_Gold;
-			else if( m_Focus == 2 ) return DEF.gSkill_3_Video_Skill;
-			else return DEF.gSkill_4_Video_Pet;
-		}
-		set{
-			if( m_Focus == 0 ) DEF.gSkill_1_Video_Weapon = value;
-			else if( m_Focus == 1 ) DEF.gSkill_2_Video_Gold = value;
-			else if( m_Focus == 2 ) DEF.gSkill_3_Video_Skill = value;
-			else DEF.gSkill_4_Video_Pet = value;
-		}
+		get{ return GetVideoTime(m_Focus); }
+		set{ SetVideoTime(m_Focus, value); }
 	}
 	
 	public void OnClick_Video(){
@@ -99,6 +112,8 @@
 		// The play sprite is active only when UpdateSkillIcon found the cooldown over, so a click
 		// during cooldown does nothing.
 		if( m_UIVideoPlay.gameObject.activeSelf ){
+			// Remember the skill now, so the reward is credited to it later.
+			m_VideoFocus	= m_Focus;
 			MyUnityADS.ShowUnityAds(MyUnityADS.FROM.SKILL);
 		}
 	}
@@ -142,6 +157,31 @@
 	}
 	
 	public void UpdateSkillIcon(){
+		// Runs before the display step, so the new cooldown and the longer skill time show in this
+		// same call. It adds 1800 seconds to the skill the ad was started for, or to the focused
+		// skill when none was recorded, and sets that skill's cooldown end to 30*1000*60 =
+		// 1,800,000 ms, 30 minutes, past server time.
+		if( gViedoReward ){
+			gViedoReward		= false;
+			int nRewardFocus	= ( m_VideoFocus >= 0 ) ? m_VideoFocus : m_Focus;
+			m_VideoFocus		= -1;
+			SkillPlus( nRewardFocus, 1800 );
+			
+			if( nRewardFocus == 0 ){
+				SetVideoTime( 0, DEF.gServerTime + 30*1000*60 );
+				MyFirebase.Log("Unity", "{\"Skill_WEAPON\":\"" + DEF.HeroBestHeroMode + "\"}");
+			}else if( nRewardFocus == 1 ){
+				SetVideoTime( 1, DEF.gServerTime + 30*1000*60 );
+				MyFirebase.Log("Unity", "{\"Skill_GOLD\":\"" + DEF.HeroBestHeroMode + "\"}");
+			}else if( nRewardFocus == 2 ){
+				SetVideoTime( 2, DEF.gServerTime + 30*1000*60 );
+				MyFirebase.Log("Unity", "{\"Skill_LEVEL\":\"" + DEF.HeroBestHeroMode + "\"}");
+			}else if( nRewardFocus == 3 ){
+				SetVideoTime( 3, DEF.gServerTime + 30*1000*60 );
+				MyFirebase.Log("Unity", "{\"Skill_PET\":\"" + DEF.HeroBestHeroMode + "\"}");
+			}
+		}
+		
 		for( int i=0;i<m_ItemSkill.Length;i++ ){
 			m_UIMainIcon[i].color	= m_ItemSkill[i].RefreshIcon();
 			m_UIMainTime[i].text	= m_ItemSkill[i].RefreshTime();
@@ -161,27 +201,6 @@
 			getSkillTime		= 0;
 		}
 		
-		// Runs after the display step, so the new cooldown shows on the next call. It adds 1800
-		// seconds and sets the cooldown end to 30*1000*60 = 1,800,000 ms, 30 minutes, past server
-		// time.
-		if( gViedoReward ){
-			gViedoReward		= false;
-			SkillPlus( m_Focus, 1800 );
-			
-			if( m_Focus == 0 ){
-				DEF.gSkill_1_Video_Weapon	= DEF.gServerTime + 30*1000*60;
-				MyFirebase.Log("Unity", "{\"Skill_WEAPON\":\"" + DEF.HeroBestHeroMode + "\"}");
-			}else if( m_Focus == 1 ){
-				DEF.gSkill_2_Video_Gold		= DEF.gServerTime + 30*1000*60;
-				MyFirebase.Log("Unity", "{\"Skill_GOLD\":\"" + DEF.HeroBestHeroMode + "\"}");
-			}else if( m_Focus == 2 ){
-				DEF.gSkill_3_Video_Skill		= DEF.gServerTime + 30*1000*60;
-				MyFirebase.Log("Unity", "{\"Skill_LEVEL\":\"" + DEF.HeroBestHeroMode + "\"}");
-			}else if( m_Focus == 3 ){
-				DEF.gSkill_4_Video_Pet		= DEF.gServerTime + 30*1000*60;
-				MyFirebase.Log("Unity", "{\"Skill_PET\":\"" + DEF.HeroBestHeroMode + "\"}");
-			}
-		}
 	}
 
 }
